When a skill asks the player to choose a target, the battle code can only judge the single guardian or field cell under the pointer. Nothing can say in advance which targets the skill accepts, so the battle screen cannot mark them and the player has to find them by trial. Make it possible to hand over a set of guardians and cells and get back, in the same order, those that can be chosen for the skill and the earlier drop, or an empty result if none can. Choosing by pointer must keep giving the same results as today.

The rule that decides whether a target can be chosen already exists, but it sits at the end of one method that starts from a pointer event. That method builds a BattleTargetInfo for the guardian or cell it has found, passes it to a TargetValidator together with the skill target and the BattleInfo, and returns the info only when ValidateWithBattleTargetInfo reports IsValid. ChoiceTargetController calls it with eventData, so the question it answers is always about one spot on the screen.

To mark the possible targets, a screen needs the same answer for many targets at once and with no pointer involved. The check itself never uses the pointer. It needs only the dropped target, the skill target, the previous drop and the BattleInfo that the class already holds. The obstacle is purely that target lookup, construction and validation are joined in one body, so no caller can enter after the lookup.

I therefore split the body in two private steps. CreateTargetInfo turns an IDroppedTarget into a BattleTargetInfo through the existing switch, and CreateValidTargetInfo runs the validator over the result and gives back the info or null. CreateChoiceTarget finishes by calling the second step with its candidate. The new SelectChoosableTargets loops over a given set, calls the same step for each entry and collects those that do not come back as null. With one shared path, what is marked and what is accepted cannot drift apart.

I considered having a caller fabricate a PointerEventData for every cell and reuse the existing method unchanged. That would tie a rules question to screen positions, and anything overlapping a cell could hide it. I also considered returning a list of BattleTargetInfo. A screen that wants to mark something needs the guardian or cell object, though, and would then have to map each info back to it, so returning the IDroppedTarget entries is more useful. The caller supplies the set because this class holds only the BattleInfo, not the objects on the field.

Take a skill that accepts only opponent cells, with user A attacking from the self side and user B as the opponent. With the pointer on B's cell at FieldIndex 3, the present lines build a BattleTargetInfo from A's UserId and a TargetFieldArea of 3 and B's UserId, the validator accepts it, and that info is returned. The new lines build the same info in CreateTargetInfo and return it through CreateValidTargetInfo. With the pointer on A's own guardian, the present lines build an info from A's UserId twice, the validator rejects it, and the result is null, which it also is afterwards.

Now give the new method A's guardian, B's cell 3 and B's guardian, in that order. The first and third are rejected, so the list holds only the cell. If the skill accepts guardians of either side and nothing else, the list holds A's guardian and then B's. If nothing passes, the list is empty rather than null, so a caller can loop over it without a check. Today none of this can be asked without moving the pointer over each target.

Some limits stay as they are. Anything that is not a Guardian still goes to the default branch and is treated as a field cell, so a new kind of dropped target has to be handled there before it is put in the set. A null entry in the set is a caller error and fails. Each entry gets its own validator, as the pointer path does now. Asking for many targets is harmless only if validation changes no battle state, which is probably so for a class of that name but should be checked.

A test should pin down that the order of the input is kept, that rejected targets are left out, that an all-rejected set gives an empty list, and that the previous drop affects the outcome. It should also compare both paths: a target is in the list exactly when choosing it by pointer, with the same skill target and drop, gives a non-null info. The description at the top of the file needs a sentence on the second use, and the comment about rejected targets has to cover both callers.

@@ -2,8 +2,10 @@
  * Turns a pointer position on the battle field into a validated skill target. It finds the
  * droppable object under the pointer and builds a BattleTargetInfo aimed at either a guardian or a
  * field cell. TargetValidator then checks that info against the skill target and the previously
- * dropped target info, and the result is returned only when it passes.
+ * dropped target info, and the result is returned only when it passes. The same check can also be
+ * run over a set of dropped targets without a pointer, to pick out the ones that can be chosen.
  */
+using System.Collections.Generic;
 using Mana.GameComponent.Battle.UI;
 using Mana.GameComponent.Battle.UI.Field;
 using Mana.GameComponent.Battle.UI.Guardian;
@@ -37,8 +39,30 @@
                 return null;
             }
 
+            return this.CreateValidTargetInfo(skillTarget, candidate, dropBattleTargetInfo);
+        }
+
+        // Picks out the candidates that CreateChoiceTarget would accept if the pointer were on them.
+        // The order of the candidates is kept, and the list is empty when none can be chosen.
+        public List<IDroppedTarget> SelectChoosableTargets(SkillTarget skillTarget, IEnumerable<IDroppedTarget> candidates, BattleTargetInfo dropBattleTargetInfo)
+        {
+            var choosableTargets = new List<IDroppedTarget>();
+
+            foreach (var candidate in candidates)
+            {
+                if (this.CreateValidTargetInfo(skillTarget, candidate, dropBattleTargetInfo) != null)
+                {
+                    choosableTargets.Add(candidate);
+                }
+            }
+
+            return choosableTargets;
+        }
+
+        // Builds the target info for a guardian or a field cell, without validating it.
+        private BattleTargetInfo CreateTargetInfo(IDroppedTarget candidate)
+        {
             var type = candidate.GetTargetType();
-            BattleTargetInfo targetInfo;
 
             // Both branches record the attacking side user as the acting user, whichever side the
             // target sits on.
@@ -48,8 +72,7 @@
             {
                 case DroppedTargetType.Guardian:
                     var guardian = (FieldGuardian)candidate;
-                    targetInfo = new BattleTargetInfo(attackingSideUser.UserId, guardian.UserId);
-                    break;
+                    return new BattleTargetInfo(attackingSideUser.UserId, guardian.UserId);
                 // Every type other than Guardian is cast to FieldCell, so any new dropped target
                 // type must be handled before this branch.
                 default: // Field
@@ -58,13 +81,18 @@
                     // SelfUser, and any other cell targets OpponentUser.
                     var userId = fieldCell.IsSelfField ? this._battleInfo.SelfUser.UserId : this._battleInfo.OpponentUser.UserId;
                     var fieldArea = new TargetFieldArea(fieldCell.FieldIndex, userId);
-                    targetInfo = new BattleTargetInfo(attackingSideUser.UserId, fieldArea);
-                    break;
+                    return new BattleTargetInfo(attackingSideUser.UserId, fieldArea);
             }
+        }
 
+        // Shared by the pointer choice and the selection of choosable targets, so that both always
+        // follow the same rules.
+        private BattleTargetInfo CreateValidTargetInfo(SkillTarget skillTarget, IDroppedTarget candidate, BattleTargetInfo dropBattleTargetInfo)
+        {
+            var targetInfo = this.CreateTargetInfo(candidate);
             var validator = new TargetValidator(skillTarget, targetInfo, this._battleInfo);
-            // Rejected targets come back as null, the same as when nothing is found under the
-            // pointer.
+            // Rejected targets come back as null. For the pointer choice that is the same as when
+            // nothing is found under the pointer, and the selection leaves them out.
             return validator.ValidateWithBattleTargetInfo(dropBattleTargetInfo).IsValid ? targetInfo : null;
         }
     }
